When the game renames or retypes something the profile screen looks up by name, controls go missing or closing goes unnoticed, and the log says nothing. Each failed lookup should be named in the log, without repeats flooding it, so breakage can be diagnosed.

ReadField walks the instance's type hierarchy, and a name it never finds ends in a bare null. A field that exists but holds another type also gives null through the `as T` cast, and so does a field that is merely empty. The caller cannot tell these cases apart, and nothing is written down. Install has a similar gap: when OnDeactivate cannot be resolved, the patch is skipped without a word and the log still says the screen is installed. Leaving the screen would then probably go unnoticed until its controller is destroyed.

I report inside ReadField and not at each call, because only there is it still known whether the field was absent or held the wrong type. A field whose value is plainly null stays quiet, since the name and type may be fine and the reference simply unset. Return values do not change in any case. For OnDeactivate I log an error and carry on, as the screen is still usable without that hook.

Take a lookup of "friendsButton" as a Button on a HUBProfileScreenController. If the field is gone, the present code returns null silently; the new code returns null and logs "HUBProfileScreen: field HUBProfileScreenController.friendsButton not found". If the field holds a Toggle, the result is again null, and the message ends in "holds Toggle, expected Button". If it holds null, neither version logs anything.

Lookups probably repeat every time the groups are rebuilt, so I remember each message in a static set and write it only the first time. The text includes the runtime type, the field name and the problem, so two different failures never hide each other. A test should pin down that a missing field and a mistyped one each log once over two calls, that a null value and a private base-class field log nothing, and that the returned values are as before.

@@ -124,7 +124,11 @@
                 postfix: new HarmonyMethod(AccessTools.Method(typeof(HUBProfileScreen), nameof(Activate_Postfix))));
 
             MethodInfo deactivate = AccessTools.Method(typeof(HUBProfileScreenController), "OnDeactivate");
-            if (deactivate != null)
+            if (deactivate == null)
+            {
+                Log.Error("HUBProfileScreen: could not resolve HUBProfileScreenController.OnDeactivate");
+            }
+            else
             {
                 harmony.Patch(
                     deactivate,
@@ -742,10 +746,28 @@
                 var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                 if (f != null)
                 {
-                    return f.GetValue(instance) as T;
-                }
-            }
+                    object value = f.GetValue(instance);
+                    if (value != null && !(value is T))
+                    {
+                        LogFieldFailure(instance, name, "holds " + value.GetType().Name + ", expected " + typeof(T).Name);
+                    }
+                    return value as T;
+                }
+            }
+            LogFieldFailure(instance, name, "not found");
             return null;
+        }
+
+        // Messages already written, so a lookup that keeps failing is logged only once.
+        private static readonly HashSet<string> _loggedFieldFailures = new HashSet<string>();
+
+        private static void LogFieldFailure(object instance, string name, string problem)
+        {
+            string message = "HUBProfileScreen: field " + instance.GetType().Name + "." + name + " " + problem;
+            if (_loggedFieldFailures.Add(message))
+            {
+                Log.Error(message);
+            }
         }
 
         private static void OpenOverflowMenu()
